When an objective is completed, it is solved in the same physics step. The next objective and its indicator replace it at once, so the player never sees the bar of the objective they just finished fill up. There is no way to give that moment any room.

I want an optional inspector setting for how long a completed objective stays on screen, held at the value it was completed with, before the chain moves on. It must default to today's instant behaviour. The delay must never cost the player a completed objective if the run crashes, rewinds or ends while it is waiting.

Today `FixedUpdate` measures the current objective every step while the state is `Play`. Once `IsComplete()` returns true, it increments `game.objectivesAchievedInPlay` and calls `currentObjective.Solve()` straight away. `Solve` moves the chain on through `SetCurrentObjective`, which swaps `currentObjective` and calls `RefreshIndicators`. That call deactivates every indicator but the new current one. `SnapIndicator` then forces the new indicator's bar to its own progress. So in the step where the player completes something, the old indicator vanishes before its bar could animate to full. That is the awkwardness to fix.

The fix is an optional delay. A public `solveDelay` in seconds defaults to zero, and zero takes exactly the path it takes now. When it is positive, a completed objective is remembered as pending along with the time it still has to wait. It stays current until the time runs out, and only then is it solved. Because it stays current, `RefreshIndicators` keeps its indicator active. The indicator probably animates toward the objective's progress, so the bar gets to show it full.

I considered putting the wait inside `MissionFlowObjective.Solve` or making the indicator linger after the swap. Both spread the idea across classes that the manager drives. Solve is also called directly from elsewhere, by the car for Advance objectives and by the debug helper, and those callers expect an immediate solve. The manager already decides when to call `Solve` from `FixedUpdate`, so deferring that one call is the narrowest place. Advance objectives are not solved there at all, so they are unaffected by the delay, which suits them because reaching the exit should move on at once.

`objectivesAchievedInPlay` is incremented at the moment of completion, not at the delayed solve. That counter is about objectives achieved during play. If a crash comes during the wait, whatever reads the counter at game over probably expects the completed objective to be in it, as it would be with no delay.

While an objective is pending, `FixedUpdate` no longer measures it. `FixedUpdate` hands the step to a small countdown and returns before `MeasureCurrentProgress`. A measured objective whose value can fall again therefore keeps the value it completed with, and the bar stays full. `NotifyOfPickupConsumption` gets the same treatment. It returns early when the current objective is the pending one, so extra pickups do not push progress past the requirement. A consequence worth stating: if the next objective wants the same pickup, pickups grabbed during the wait are not counted toward it. With no delay they would be, because the next objective would already be current. That follows from the setting and seems acceptable for a moment of under a second or so.

The countdown lives in `UpdatePendingSolve`. It subtracts `Time.fixedDeltaTime` while the state is `Play` and holds while it is `Pause`. The important cases are the interruptions: the game is over, the game is rewinding, `Game.instance` is missing, or the state is no longer `Play` or `Pause` according to `IsRunUnderway`. In any of these the pending objective is solved at once.

The rule for interruptions matches today's behaviour. With no delay, an objective completed before a crash has already been solved when the crash comes, and a later rewind does not undo it. Solving at once on interruption keeps that outcome. Simply cancelling the pending solve would quietly throw away work the player did.

The early return in `FixedUpdate` used to combine `!currentObjective` with the state check. I split it so the pending branch runs before the state check, because the interruption case includes the state having left `Play`. The original checks for `Play`, `gameOver` and `rewinding` are unchanged for the normal path. `Game.instance` is only read there after the state check, as before.

The pending state can also go stale in other ways, and I handle each. The debug helper can call `Solve` on the current objective while it is pending, and the car can solve an Advance objective. Either moves the chain through `SetCurrentObjective`, so `SetCurrentObjective` clears the pending field; whatever was waiting has then been solved or replaced. `SolvePending` also checks that the pending objective is still `currentObjective` before solving it, and clears the field before calling `Solve`. That matters because `Solve` re-enters the manager and may reach `Init` for the next track.

`Init` flushes any pending solve before it does anything else. A menu or a new run can call `Init` while something is still waiting, and the flush lets the solve happen first. With `rememberProgress`, `Init` then reads "solved so far" from `Persistence`, which `Solve` probably has just updated. Without it, `solvedCount` in memory has probably been incremented by `Solve` before the track comparison that may reset it. Flushing first keeps the order the same as if no delay had existed. The re-entry is safe because the field is already null by the time `Solve` could call back into `Init`.

`Solve` may run in a step where the game is already over. That is no new situation, since the debug helper can call `Solve` at any time. Whether anything in game over reads the current objective before the next `FixedUpdate` flushes it still has to be checked. The next `FixedUpdate` after game over flushes it, so the window is one physics step.

Here are two examples. With `solveDelay` at 0, an objective that becomes complete in step N is solved in step N exactly as now: same counter increment, same call to `Solve`, same indicator swap. With `solveDelay` at 0.75 and a fixed step of 0.02, the counter rises in step N. The remaining time then falls by 0.02 per step and reaches 0.01 after 37 steps and -0.01 after 38, so the objective is solved about 0.76 seconds later. Its indicator stays current for the whole wait. If instead the car crashes 0.3 seconds into the wait, the first `FixedUpdate` that sees `game.gameOver` solves the objective at once.

The class summary says the manager solves the current objective once it is complete, so I amend it to mention the optional delay. The names other code relies on stay as they are: `Init`, `SetCurrentObjective`, `NotifyOfPickupConsumption`, `currentObjective`, `rememberProgress`, `ForceEnterIndicators` and `HideIndicators`. The new field defaults to zero, so scenes built in code, like the example scene builder, behave as before.

A test should pin down several things. A zero delay solves in the completing step. A positive delay keeps the objective current and its progress frozen until the time runs out, and holds the countdown while paused. Game over or rewind during the wait solves at once, with the achieved counter incremented exactly once. An external `Solve` during the wait leaves nothing pending, so no second solve happens later.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Holds each track's chain of objectives and the current one. While a run is played it measures
-/// the current objective every step and solves it once complete; MissionFlowObjective.Solve then
-/// moves on to the next objective or, after the last one, to the next track.
+/// the current objective every step and solves it once complete (after solveDelay, when set);
+/// MissionFlowObjective.Solve then moves on to the next objective or, after the last one, to the
+/// next track.
 /// </summary>
 public class MissionFlowManager : MonoBehaviour {
 	public static MissionFlowManager instance;
@@ -15,6 +16,10 @@
 	// Saves the current objective and its progress per track (Persistence level properties), so a
 	// game over or a new session carries on where the player left off.
 	public bool rememberProgress = true;
+	// Seconds a completed objective stays current, its indicator held at the progress it completed
+	// with, before it is solved, so its bar can be seen to fill. Zero solves it in the step it
+	// completes.
+	public float solveDelay = 0f;
 
 	[System.NonSerialized] public MissionFlowObjective currentObjective;
 	[System.NonSerialized] public int levelIndex = 0;
@@ -27,6 +32,10 @@
 
 	bool indicatorsIn = true;
 
+	// The completed objective waiting out solveDelay, and the seconds it still waits.
+	MissionFlowObjective pendingSolve;
+	float pendingSolveTime = 0f;
+
 	void Awake() {
 		instance = this;
 
@@ -53,6 +62,12 @@
 	/// pass false and only show the objective.
 	/// </summary>
 	public void Init(int trackIndex, bool prepare = true) {
+		// A completed objective still waiting out its delay is solved before the track is read, so
+		// its solve is counted and saved first.
+		if(pendingSolve != null) {
+			SolvePending();
+		}
+
 		// Without saving, the place in the chain is kept in memory for the track being played.
 		if(!rememberProgress && trackIndex != levelIndex) {
 			solvedCount = 0;
@@ -94,6 +109,9 @@
 		levelIndex = level;
 		currentObjectiveIndex = index;
 		currentObjective = GetObjectives(level)[index];
+		// Whatever was waiting to be solved has now been solved or replaced.
+		pendingSolve = null;
+		pendingSolveTime = 0f;
 
 		if(currentObjective.game == null) {
 			currentObjective.game = Game.instance;
@@ -138,13 +156,28 @@
 			return;
 		}
 
+		// A completed objective waiting out its delay keeps the progress it completed with.
+		if(pendingSolve == currentObjective) {
+			return;
+		}
+
 		if(GameState.GetCurrentState() == GameStates.Play) {
 			currentObjective.currentProgress++;
 		}
 	}
 
 	void FixedUpdate() {
-		if(!currentObjective || GameState.GetCurrentState() != GameStates.Play) {
+		if(!currentObjective) {
+			return;
+		}
+
+		// A completed objective is neither measured nor checked again while it waits to be solved.
+		if(pendingSolve != null) {
+			UpdatePendingSolve();
+			return;
+		}
+
+		if(GameState.GetCurrentState() != GameStates.Play) {
 			return;
 		}
 
@@ -163,7 +196,13 @@
 		// Advance is solved only by the car entering the exit (Car.OnTriggerEnter).
 		if(currentObjective.type != MissionFlowObjectiveType.Advance && currentObjective.IsComplete()) {
 			game.objectivesAchievedInPlay++;
-			currentObjective.Solve();
+
+			if(solveDelay > 0f) {
+				pendingSolve = currentObjective;
+				pendingSolveTime = solveDelay;
+			} else {
+				currentObjective.Solve();
+			}
 		}
 	}
 
@@ -182,6 +221,44 @@
 	bool IsRunUnderway() {
 		GameStates state = GameState.GetCurrentState();
 		return state == GameStates.Play || state == GameStates.Pause;
+	}
+
+	/// <summary>
+	/// Counts the solve delay down while the run is played and holds it while paused. When the run
+	/// is over, rewinding or left for another screen, the objective is solved at once, so the delay
+	/// never costs the player an objective already completed.
+	/// </summary>
+	void UpdatePendingSolve() {
+		GameStates state = GameState.GetCurrentState();
+		Game game = Game.instance;
+		bool interrupted = !IsRunUnderway() || game == null || game.gameOver || game.rewinding;
+
+		if(!interrupted) {
+			if(state == GameStates.Pause) {
+				return;
+			}
+
+			pendingSolveTime -= Time.fixedDeltaTime;
+
+			if(pendingSolveTime > 0f) {
+				return;
+			}
+		}
+
+		SolvePending();
+	}
+
+	/// <summary>
+	/// Solves the objective waiting out its delay, if it is still the current one.
+	/// </summary>
+	void SolvePending() {
+		MissionFlowObjective objective = pendingSolve;
+		pendingSolve = null;
+		pendingSolveTime = 0f;
+
+		if(objective != null && objective == currentObjective) {
+			objective.Solve();
+		}
 	}
 
 	MissionFlowObjective[] GetObjectives(int level) {
